The DVB-over-IP source dialog takes the channel-list address exactly as it was pasted. Surrounding spaces, quotes or angle brackets, stray line breaks and invisible characters end up in the provider and in the shared M3U input history, and the search then runs on an address that is unlikely to open. A blank field is also put into the history, and Scan still goes into channel searching. Pasted addresses should be tidied before they are stored or remembered, blank ones should stay out of the history, and Scan with a blank field should do nothing. Saving with a blank field must still work.

ApplyProviderParams reads the text from _UrlBox and hands the same string to provider.SetUrl and to InputHistory without looking at it. Whatever came along with a paste is therefore stored as part of the address. DoSecondCustomButton calls ApplyProviderParams and then switches the main window to ChannelSearching without asking whether there is an address to search. Both gaps have one cause: nothing between the text field and its consumers decides what the address actually is.

The leftovers I care about are the ordinary ones. A path copied from a file manager often arrives in double quotes, an address copied from a mail can sit in angle brackets or be broken over two lines, and text from a web page can carry a zero-width space or a byte order mark that the user has no way to notice. None of these is meant as part of the address, so removing them should not change what the user asked for.

I want one private helper, CleanPlaylistAddress, that turns the field text into the address. It drops control characters, U+200B and U+FEFF, trims the ends, and then peels off enclosing marks while the first and last characters form a matching pair. The pairs live in two constants, _OpeningMarks and _ClosingMarks, matched by position. A plain Trim with a list of quote characters would be shorter, but it would also eat a lone apostrophe at the end of a legitimate name. Requiring a pair avoids that, and looping copes with an address that is both quoted and bracketed.

Take a field holding "C:\TV Lists\home.m3u" including the double quotes. Today SetUrl receives the string with both quotes, and the history gets the same. With the helper, both receive C:\TV Lists\home.m3u. The space inside the folder name survives, because only the ends are trimmed and an ordinary space is not a control character. An address broken by a carriage return and line feed is joined back into one. Two separate addresses pasted on two lines would be joined as well, which is no more usable than the unmodified text is now.

Now take a field holding three spaces. Today those spaces go to the provider and into the history, and Scan switches to searching on them. Afterwards, saving stores an empty string, still stores the caption and still returns true, but adds nothing to the history. I keep saving permissive on purpose: someone may want to clear the address or change only the caption, and refusing would take away something that works now. A null from the field, if that ever happens, also becomes an empty string.

Scan is different, because without an address it has nothing to work on. I check the cleaned text before calling ApplyProviderParams, so pressing Scan on a blank field neither overwrites the stored address nor registers the provider type nor switches the mode. The method returns false in that case. I expect the dialog to read that as "not done" and stay open, but how the base class treats the result of DoSecondCustomButton still has to be checked.

I considered adding a scheme when none is typed and decided against it. A bare name could be a host or a relative file path, and guessing wrong would break an entry that may work today. I also leave out a message for the blank case, since it would need a new localised text, and an empty field beside the button explains itself reasonably well.

The comment at the top describes both the history and the scan button, so it has to follow the new behaviour. Tests should pin down the quoted path, nested marks, an unpaired quote that stays, a pair of quotes with nothing inside giving an empty string, and a clean address passing through unchanged. For the dialog itself, they should confirm that a blank save leaves the history alone and that a blank scan leaves the provider and the window mode alone.

@@ -1,8 +1,9 @@
 /*
  * Edits a DVB-over-IP source through a channel-list URL field and a caption box, and its second
  * custom button switches the main window into channel searching for this provider.
- * ApplyProviderParams stores the URL and caption in the provider and adds the URL to the shared
- * M3U input history. The scan button runs it first, so the search uses the URL now in the field.
+ * ApplyProviderParams cleans the URL of copy-and-paste leftovers, stores it and the caption in
+ * the provider and adds a non-blank URL to the shared M3U input history. The scan button runs it
+ * first, so the search uses the URL now in the field; with a blank field the button does nothing.
  */
 using System.Text;
 using static CPC.Loc;
@@ -16,6 +17,11 @@
     {
         UrlPanelModel _UrlBox;
         UIElementModels.TextBoxModel _CaptionTextBox;
+
+        // Marks that may enclose a pasted address. The closing mark has the same index as its
+        // opening mark.
+        const string _OpeningMarks = "\"'<";
+        const string _ClosingMarks = "\"'>";
 
         public DvbOverIpProperties(BaseDlgPanel.ContextParams cp, DlgPanelInitParams imps)
           : base(cp, imps)
@@ -41,19 +47,57 @@
             return g.GetString("Button_Scan");
         }
 
+        // Removes what copy and paste leaves around or inside an address: line breaks and other
+        // control characters, zero-width characters, outer spaces and enclosing marks.
+        // Spaces inside the address stay, they are valid in file paths.
+        static string CleanPlaylistAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return string.Empty;
+            }
+            var sb = new StringBuilder(address.Length);
+            foreach (char c in address)
+            {
+                if (!char.IsControl(c) && c != '\u200B' && c != '\uFEFF')
+                {
+                    sb.Append(c);
+                }
+            }
+            var s = sb.ToString().Trim();
+            while (s.Length >= 2)
+            {
+                int i = _OpeningMarks.IndexOf(s[0]);
+                if (i < 0 || s[s.Length - 1] != _ClosingMarks[i])
+                {
+                    break;
+                }
+                s = s.Substring(1, s.Length - 2).Trim();
+            }
+            return s;
+        }
+
         protected override bool ApplyProviderParams()
         {
-            var s = _UrlBox.GetValueFromUI();
+            var s = CleanPlaylistAddress(_UrlBox.GetValueFromUI());
             var provider = _Provider as Providers.DvbOverIPProvider;
             provider.SetUrl(s);
             provider.SetUserCaption(_CaptionTextBox.GetValueFromUI(), true);
-            InputHistory._m.AddHistory(InputHistory.Aliases.M3uUrl, s);
+            if (s.Length > 0)
+            {
+                InputHistory._m.AddHistory(InputHistory.Aliases.M3uUrl, s);
+            }
             // Returns true whatever the URL field holds.
             return true;
         }
 
         public override bool DoSecondCustomButton()
         {
+            // Without an address there is nothing to search, so the provider is left as it is.
+            if (CleanPlaylistAddress(_UrlBox.GetValueFromUI()).Length == 0)
+            {
+                return false;
+            }
             ApplyProviderParams();
             DlgPanelInitParams imps = new DlgPanelInitParams();
             imps.Provider = _Provider;
